The dialog's layout method spells out every label and button property by property, and the three labels and two buttons repeat the same auto-size, height, size, tab index and visual-style settings almost word for word. Moving a label or adding another recurrence field means copying a seven- or eight-line block and hoping nothing drifts between the copies. The form should be built so that each label and button states only what sets it apart from its siblings, while the dialog looks and behaves exactly as it does now.

Today InitializeComponent first constructs every control with a bare `new`, then visits each one in a commented section and sets its properties one at a time. For the three labels, labelStart, labelEvery and labelTimes, that section is always the same six assignments in the same order: AutoSize true, a Location, the Name, a Size whose height is 13, TabIndex 4, and the Text. The two buttons share a similar pattern: a Location with a y of 83, the Name, a Size of 75 by 23, TabIndex 8, the Text and UseVisualStyleBackColor true. Only buttonCancel also sets DialogResult, to Cancel.

So the part that tells one label from another is its name, its text, its x and y, and its width. For the buttons it is the name, the text, the x and the dialog result. Everything else is copy. That copy is the weakness: nothing ties the three label heights or the shared tab index together, and a new field on this dialog would start from a pasted block with all the same values to edit.

I want two small static factories placed next to InitializeComponent. CreateLabel takes StrName, StrText, X, Y and LabelWidth and returns a Label with exactly the settings the present blocks apply, in the same order. CreateButton takes StrName, StrText, X, Y and DrResult and returns a Button configured the same way the present blocks do. The parameter names follow the prefixed style this class already uses for StrName and DeDuration. Each label and button section in InitializeComponent then turns into a single assignment of the field from the factory.

I keep the order of assignments inside the factories identical to the present blocks on purpose. For a label, AutoSize is switched on before Size and Text are set, so the measured size after Text is applied is the same as now. Setting Size before Text on an auto-sized label is harmless either way, but matching the existing order means I don't have to argue about it.

The lines that construct controls at the top shrink to just the ones that are still created directly: the two NumericUpDown controls, the DateTimePicker and the ComboBox. The labels and buttons are now created where they are configured. Between the top of the method and the first factory call, nothing reads those fields. Only the BeginInit calls on the numeric boxes, SuspendLayout and the date picker's settings run there, so leaving labelStart or buttonOk unassigned a few lines longer changes nothing. The buttonOk Click subscription stays right after the factory call that creates buttonOk. The later form section, which sets AcceptButton and CancelButton and adds the controls, runs after every field is assigned, as before. The order of the Controls.Add calls is untouched, so z-order and the tie-break between controls sharing a TabIndex stay as they are.

For the OK button the present lines never set DialogResult, so it keeps the WinForms default of None. The factory always assigns DrResult, so I pass None for OK, which is the same value. That matters because buttonOk_Click calls SelectInitial on the owning DuplicateItemForm and closes the form itself. If OK carried any other result, the modal loop could close the dialog independently of that handler. Cancel gets DialogResult.Cancel, as now, and still closes without the callback. At the call sites I write the enum fully qualified, the way the existing Cancel line does. That also sidesteps any doubt about the form's own DialogResult property having the same name as the type.

Two worked values show the mapping. labelEvery currently ends up with AutoSize true, Location (12, 36), Name "labelEvery", Size (101, 13), TabIndex 4 and Text "and recurring every:". The call CreateLabel("labelEvery", "and recurring every:", 12, 36, 101) sets exactly those. buttonCancel currently has DialogResult Cancel, Location (208, 83), Size (75, 23), TabIndex 8, Text "Cancel" and visual-style back colour on. CreateButton("buttonCancel", "Cancel", 208, 83, System.Windows.Forms.DialogResult.Cancel) sets the same six values. labelStart keeps (12, 9) with width 161, labelTimes keeps (74, 63) with width 37, and buttonOk keeps (127, 83).

I considered stopping at the labels, but the buttons carry the same kind of duplication, and folding both in makes the method read as a list of controls rather than a list of property writes. I left the two NumericUpDown controls alone. They differ in minimum and value, and their BeginInit/EndInit pairs bracket the whole layout. Pulling them into a factory would move EndInit earlier, before the controls are added to the form. That is a behavioural question I don't want mixed into this cleanup. The combo box and the date picker are single instances with nothing to share, so they stay as they are.

Another option the code suggests is a loop over a table of label descriptions. That would hide which field each entry sets, and the fields are individually referenced elsewhere in the class, buttonOk for the Click wiring and AcceptButton for instance. Plain factory calls that assign each named field keep that explicit.

There is a real cost. InitializeComponent is currently written in the shape the Windows Forms designer serializes, and the region is labelled as designer-generated with a comment telling people not to edit it by hand. Once labels and buttons come from method calls, the designer can no longer round-trip this method faithfully. The form effectively becomes hand-maintained. That comment would then be false, so I rename the region and rewrite the summary to say that the method builds the controls and that the shared label and button settings come from the Create helpers, which live inside the same region. The form is a small fixed dialog, and losing the visual designer is an acceptable trade for a layout that reads at a glance.

Nothing public changes. The nested DurationVal class, the constructor taking a DuplicateItemForm, and the Load handler that binds the duration combo are untouched. The caller that does new SelectInitialForm(this) compiles and behaves as before. The factories are private and static and use only Label, Button, Point, Size and DialogResult, all reachable through the usings the file already has, so no import is needed.

A test worth having constructs the form, which only stores the owner passed in, so no owner is needed for layout checks. It then looks up each label and button by Name in Controls and pins down Location, Size, TabIndex, Text and AutoSize for the labels, plus DialogResult and UseVisualStyleBackColor for the buttons. It should assert that OK's DialogResult is None and Cancel's is Cancel, and that AcceptButton and CancelButton are still the OK and Cancel buttons. It should also check the order of Controls, since that order is part of what must not move.

@@ -91,24 +91,20 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Layout
+
+        /// <summary>
+        /// Builds and places the controls. Labels and buttons share most of their settings, so
+        /// each is made by CreateLabel or CreateButton below and only the values that set it
+        /// apart from its siblings are written here. This method is maintained by hand.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectInitialForm));
             this.dateTimePickerStart = new System.Windows.Forms.DateTimePicker();
-            this.labelStart = new System.Windows.Forms.Label();
-            this.labelEvery = new System.Windows.Forms.Label();
             this.numericUpDownEvery = new System.Windows.Forms.NumericUpDown();
             this.comboBoxDurations = new System.Windows.Forms.ComboBox();
-            this.buttonOk = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
             this.numericUpDownTimes = new System.Windows.Forms.NumericUpDown();
-            this.labelTimes = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownEvery)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimes)).BeginInit();
             this.SuspendLayout();
@@ -122,21 +118,11 @@
             // 
             // labelStart
             // 
-            this.labelStart.AutoSize = true;
-            this.labelStart.Location = new System.Drawing.Point(12, 9);
-            this.labelStart.Name = "labelStart";
-            this.labelStart.Size = new System.Drawing.Size(161, 13);
-            this.labelStart.TabIndex = 4;
-            this.labelStart.Text = "Initially select dates starting from:";
+            this.labelStart = CreateLabel("labelStart", "Initially select dates starting from:", 12, 9, 161);
             // 
             // labelEvery
             // 
-            this.labelEvery.AutoSize = true;
-            this.labelEvery.Location = new System.Drawing.Point(12, 36);
-            this.labelEvery.Name = "labelEvery";
-            this.labelEvery.Size = new System.Drawing.Size(101, 13);
-            this.labelEvery.TabIndex = 4;
-            this.labelEvery.Text = "and recurring every:";
+            this.labelEvery = CreateLabel("labelEvery", "and recurring every:", 12, 36, 101);
             // 
             // numericUpDownEvery
             // 
@@ -160,23 +146,12 @@
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(127, 83);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.buttonOk.TabIndex = 8;
-            this.buttonOk.Text = "OK";
-            this.buttonOk.UseVisualStyleBackColor = true;
+            this.buttonOk = CreateButton("buttonOk", "OK", 127, 83, System.Windows.Forms.DialogResult.None);
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(208, 83);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 8;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel = CreateButton("buttonCancel", "Cancel", 208, 83, System.Windows.Forms.DialogResult.Cancel);
             // 
             // numericUpDownTimes
             // 
@@ -197,12 +172,7 @@
             // 
             // labelTimes
             // 
-            this.labelTimes.AutoSize = true;
-            this.labelTimes.Location = new System.Drawing.Point(74, 63);
-            this.labelTimes.Name = "labelTimes";
-            this.labelTimes.Size = new System.Drawing.Size(37, 13);
-            this.labelTimes.TabIndex = 4;
-            this.labelTimes.Text = "time(s)";
+            this.labelTimes = CreateLabel("labelTimes", "time(s)", 74, 63, 37);
             // 
             // SelectInitialForm
             // 
@@ -231,6 +201,39 @@
 
         }
 
+        /// <summary>
+        /// Creates one of the form's auto-sized labels. They all share the height and tab index,
+        /// so only the name, text, position and width vary.
+        /// </summary>
+        private static Label CreateLabel(string StrName, string StrText, int X, int Y, int LabelWidth)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(X, Y);
+            label.Name = StrName;
+            label.Size = new Size(LabelWidth, 13);
+            label.TabIndex = 4;
+            label.Text = StrText;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one of the form's push buttons. They share the size and tab index; DrResult is
+        /// None for a button whose Click handler closes the form itself.
+        /// </summary>
+        private static Button CreateButton(string StrName, string StrText, int X, int Y, DialogResult DrResult)
+        {
+            Button button = new Button();
+            button.DialogResult = DrResult;
+            button.Location = new Point(X, Y);
+            button.Name = StrName;
+            button.Size = new Size(75, 23);
+            button.TabIndex = 8;
+            button.Text = StrText;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         #endregion
     }
 }
